The Move Deductee dialog in the 27Q editor only ever moves the focused deductee row. When a challan is re-keyed or split, several deductees often have to go to the same new challan. Today the user has to open the dialog and pick the challan once per row, which is slow and easy to get wrong. The dialog should offer an opt-in way to move every selected deductee row to the chosen challan in one step. Each moved row should get the same treatment a single move gets today. With one row selected, the dialog should behave exactly as it does now.

Today `btnOK_Click` takes `lvDeductee.FocusedItem`, the row that has focus. It copies the chosen challan's columns 10, 13 and 0 into deductee columns 16, 17 and 18. If the serial in column 18 actually changes, it asks `Class_Util.NextSerial(lvDeductee, row, 18, 22)` for a fresh column 22 value. It then marks an unmarked row "Original", colours columns 16–18 orange, sets `IsEdited` and closes. Everything is tied to that one focused row. The deductee list view does support multi-selection, so a user who selects five rows and presses the move key still moves only one of them.

I want an explicit choice on the dialog rather than a silent switch to "all selected rows". The safest shape is a checkbox under the combo, left of the existing buttons. It starts unchecked every time `start` runs, and it is enabled only when more than one row is selected. When it is unchecked, the focused-row path runs unchanged. The existing test opens the dialog on a fresh row, sets `cmbChallan.SelectedIndex = 1` and calls `btnOK_Click`, so it keeps getting exactly what it gets now. I expose the checkbox as `internal`, like `cmbChallan` and the buttons, so tests can tick it the same way they set the combo index.

I considered moving the selected rows always, whenever there is a selection. That would change behaviour for a user who has several rows selected but means to move only the focused one. Moving rows between challans rewrites their serials, which is not something I want to happen by accident. An opt-in checkbox keeps today's default. The checkbox text shows the number of selected rows when it is enabled, so the user sees how many rows will move before pressing OK.

The per-row work moves into a private `MoveRow(ListViewItem row, ListViewItem challan)` that holds exactly the old body. It copies columns 16 and 17, compares column 18 before overwriting it, and calls `NextSerial` only when the serial differs. It also fills "Original" into an empty column 37 and paints 16–18 orange. `btnOK_Click` keeps the empty-selection guard and the challan lookup by combo index. It then builds the array of rows to move, calls `MoveRow` for each, and sets `IsEdited`, `DialogResult` and `Close()` once. The comment saying a same-challan choice leaves column 22 alone moves with the comparison, so it stays true per row.

For the multi-row case I copy `lvDeductee.SelectedItems` into an array with `CopyTo` before changing anything. Editing sub-item text should not change the selection. Working from a snapshot still means the loop never depends on the live collection while rows are being rewritten. The branch also checks that `SelectedItems.Count` is above zero. If the checkbox were ever ticked with nothing selected, the code falls back to the focused row instead of moving nothing while reporting OK.

The serial in column 22 needs care. `NextSerial` is called with the list view and the row, and it probably works out the next free number among rows sharing the column 18 serial. Rows are handled one after another, and each row's column 18 is written before its own `NextSerial` call. So the second row moved into a challan should already see the first one there and get the following number rather than a duplicate. That still has to be checked against `NextSerial` itself, and a test should pin it down.

Take two selected rows, A with serial 2 and B with serial 3, with A focused, and the challan at combo index 1 carrying serial 5. Today only A changes: its column 18 becomes 5 and it gets a new column 22, while B keeps serial 3 and its old column 22. With the checkbox ticked, both rows get the challan's BSR code and number in 16 and 17 and serial 5 in 18. Both get new column 22 values, both are marked "Original" if their column 37 was empty, and both are coloured. Now suppose B already had serial 5. B's column 18 is still rewritten to the same text and coloured, but its column 22 stays as it was, just as it would in a single move today.

The preselection in `start` still follows the focused row's column 18, which is reasonable because the focused row is one of the selected ones in normal use. The file header and the class summary describe the dialog as acting on the focused row only. Both need a sentence about the optional multi-row move so they stay accurate.

A test should tick `chkAllSelected` with two rows selected and assert several things. Both rows should carry the chosen challan's columns 10, 13 and 0 in 16–18. Their column 22 values should be distinct. A row that was already on that challan should keep its column 22. Another test should confirm the checkbox is disabled and unchecked when `start` runs with a single selected row.

@@ -3,7 +3,8 @@
  * into the row. start lists the parent's challans in list order and preselects the one whose
  * serial matches the deductee's column 18. OK maps the combo index straight back to a challan
  * item, so the challan list must not change order between start and OK. When the serial changes,
- * column 22 gets a new value from Class_Util.NextSerial.
+ * column 22 gets a new value from Class_Util.NextSerial. When several deductee rows are selected,
+ * the user may tick a checkbox to move all of them to the chosen challan at once.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,14 @@
     /// Moves the focused deductee row of the 27Q editor to another challan: OK copies the chosen
     /// challan's BSR code (challan column 10), challan number (13) and serial (0) into deductee
     /// columns 16, 17 and 18. An unmarked row is marked "Original", the change type
-    /// GetDeducteeData27Q turns into an updated deductee.
+    /// GetDeducteeData27Q turns into an updated deductee. With chkAllSelected ticked, every
+    /// selected row is moved the same way instead of the focused row alone.
     /// </summary>
     public class MoveDeductee27 : Form
     {
         internal ComboBox cmbChallan = new ComboBox();
         internal Button btnOK = new Button(), btnCancel = new Button();
+        internal CheckBox chkAllSelected = new CheckBox();
         ListView lvDeductee;
         RevisedReturn27 frmParent;
 
@@ -37,7 +40,9 @@
             cmbChallan.Location = new Point(125, 10); cmbChallan.Size = new Size(280, 21);
             btnOK.Text = "OK"; btnOK.Location = new Point(225, 50); btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel"; btnCancel.Location = new Point(325, 50); btnCancel.Click += (s, e) => Close();
-            Controls.Add(cmbChallan); Controls.Add(btnOK); Controls.Add(btnCancel);
+            // Only enabled by start when more than one deductee row is selected.
+            chkAllSelected.Text = "Move all selected deductees"; chkAllSelected.Location = new Point(10, 52); chkAllSelected.Size = new Size(210, 20);
+            Controls.Add(cmbChallan); Controls.Add(chkAllSelected); Controls.Add(btnOK); Controls.Add(btnCancel);
             AcceptButton = btnOK; CancelButton = btnCancel;
         }
 
@@ -45,6 +50,10 @@
         {
             lvDeductee = lv;
             frmParent = parent;
+            int selected = lvDeductee.SelectedItems.Count;
+            chkAllSelected.Checked = false;
+            chkAllSelected.Enabled = selected > 1;
+            chkAllSelected.Text = selected > 1 ? "Move all " + selected + " selected deductees" : "Move all selected deductees";
             cmbChallan.Items.Clear();
             foreach (ListViewItem challan in frmParent.lvChallanDetail.Items)
             {
@@ -64,7 +73,22 @@
                 return;
             }
             ListViewItem challan = frmParent.lvChallanDetail.Items[cmbChallan.SelectedIndex];
-            ListViewItem row = lvDeductee.FocusedItem;
+            ListViewItem[] rows;
+            // The selection is copied first so the loop does not depend on the live collection.
+            if (chkAllSelected.Checked && lvDeductee.SelectedItems.Count > 0)
+            {
+                rows = new ListViewItem[lvDeductee.SelectedItems.Count];
+                lvDeductee.SelectedItems.CopyTo(rows, 0);
+            }
+            else rows = new ListViewItem[] { lvDeductee.FocusedItem };
+            foreach (ListViewItem row in rows) MoveRow(row, challan);
+            RevisedReturn.Class_Util.IsEdited = true;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        void MoveRow(ListViewItem row, ListViewItem challan)
+        {
             row.SubItems[16].Text = challan.SubItems[10].Text;
             row.SubItems[17].Text = challan.SubItems[13].Text;
             // Compared before column 18 is overwritten, so choosing the same challan leaves column
@@ -76,9 +100,6 @@
             row.UseItemStyleForSubItems = false;
             // All three columns are marked even when their text did not change.
             for (int i = 16; i <= 18; i++) row.SubItems[i].BackColor = Color.Orange;
-            RevisedReturn.Class_Util.IsEdited = true;
-            DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
